The force mode, force state and simulation/stimulation flag of a grouped function block's input or output can change while the element is on screen, but the object gives no sign when that happens. Whoever shows these values has to know about every place that sets them and refresh afterwards, so a forgotten refresh leaves a stale online state on display. Code holding such an object should be able to learn when one of these three values really changes. Setting the same value again should stay silent, and the remaining display properties should behave as they do today.

The object carries two kinds of data. Tag name, images, texts and offset describe how an input or output looks. The force mode, the force state and the simulation/stimulation flag describe its online condition. Today all of them are plain settable properties, and the header comment says so: no validation, no change notification, and code that shows the values must refresh itself after setting them. The setters for ForceMode, ForceState and SupportSimulationStimulation each do nothing but store the value in a field.

That rule is tolerable for the descriptive values. The callers I know of fill in offset, tag name and image right after constructing the object, while the editor builds the element, so whoever sets them can easily draw afterwards. Online values are different: they probably follow the device while the element is already drawn, and the code that sets them need not be the code that paints them. That is where the refresh rule is easiest to break, and a stale force indication is the most misleading thing this object could leave on screen.

I want one event, OnlineStateChanged, raised by those three setters. The obvious alternative is INotifyPropertyChanged across every settable property. It would touch setters that have no such problem, and it would tell a listener which property moved by a string, when a view that draws the online condition most likely redraws all of it anyway. It could also alter how a data-bound control treats the object, which I do not want as a side effect. A plain EventHandler with the object as sender is enough, because the handler can read the three current values from it.

The event should mean that something changed, not that somebody called a setter. Online values are probably written repeatedly with the same content, and a redraw for each write would be wasteful. So each setter compares first, and only a different value is stored and announced. For the flag a plain inequality does. For ForceMode and ForceState I use the static Equals inherited from object, since it compiles whatever their exact types are; they are probably enumerations, for which skipping the store of an equal value makes no difference to a reader. The boxing that this costs is negligible here.

Take a fresh object whose SupportSimulationStimulation is false, the default of the field. Under the present lines, setting true stores true and nobody hears of it; setting true again stores true once more, just as quietly. With the comparison in place and one handler attached, the first assignment stores true and calls the handler once, and the second calls nothing. Going back to false calls it a second time. Assigning false to the fresh object raises nothing at all. The getter returns the same value at every step as it does now.

Order matters inside the setter: the field has to be stored before the event goes out, so that a handler reading the property from the sender sees the new value. Someone who sets ForceMode and then ForceState causes up to two notifications, and at the first one the force state is still the old one. I accept that, because the second notification corrects the picture and a combined update would need a new way of setting both. The handler runs on the thread that did the setting, so a view fed from a background thread still has to marshal the call itself.

Existing callers keep compiling and get the same stored values, since no signature changes and an object without subscribers raises nothing. The event lives on the class only. Code that holds the object through IFunctionBlockGroupInOut will not find it there; widening that interface would force every other implementer to follow, so I leave it as a separate decision. The header comment needs correcting, because its claim that nothing is announced becomes false for three of the values.

A test should attach a counting handler and, for each of the three properties, check one call for a new value, none for a repeated one, and that the sender is the object and already returns the new value. It should also set TagName and Offset and expect silence, and set a force value without any subscriber to show that this does not throw.

@@ -2,9 +2,11 @@
  * Holds the display and online state of one input or output that belongs to a grouped function
  * block: its classification, tag name, image, tooltip, target text and icon, offset, force mode,
  * force state and a simulation/stimulation flag. Only the classification is fixed at construction.
- * Every other value is a plain settable property with no validation and no change notification, so
- * code that shows these values must refresh itself after setting them.
+ * Every other value is a settable property with no validation. A change of the force mode, the
+ * force state or the simulation/stimulation flag is announced by OnlineStateChanged. The remaining
+ * values have no change notification, so code that shows them must refresh itself after setting them.
  */
+using System;
 using Dorreren.AppEditor.LogicEditor.Common.LogicEditor;
 using System.Drawing;
 using Dorreren.AppEditor.LogicEditor.Common.FunctionBlock;
@@ -28,6 +30,12 @@
         private ProcessImage.ForceModeStates.ForceState _forceState;
         private DeviceOnlineStates.OperationMode _forceMode;
         private bool _supportSimulationStimulation;
+
+        /// <summary>
+        /// Raised after ForceMode, ForceState or SupportSimulationStimulation got a different value.
+        /// It is raised on the thread that set the value; setting an equal value raises nothing.
+        /// </summary>
+        public event EventHandler OnlineStateChanged;
 
         /// <summary>
         /// The group reference is stored as passed, without a null check, and can later be replaced
@@ -90,13 +98,27 @@
         public DeviceOnlineStates.OperationMode ForceMode
         {
             get { return _forceMode; }
-            set { _forceMode = value; }
+            set
+            {
+                if (!Equals(_forceMode, value))
+                {
+                    _forceMode = value;
+                    RaiseOnlineStateChanged();
+                }
+            }
         }
 
         public ProcessImage.ForceModeStates.ForceState ForceState
         {
             get { return _forceState; }
-            set { _forceState = value; }
+            set
+            {
+                if (!Equals(_forceState, value))
+                {
+                    _forceState = value;
+                    RaiseOnlineStateChanged();
+                }
+            }
         }
         /// <summary>
         /// Gets or sets a value indicating if this fucntion block grouped in/out block object 
@@ -105,7 +127,23 @@
         public bool SupportSimulationStimulation
         {
             get { return _supportSimulationStimulation; }
-            set { _supportSimulationStimulation = value; }
+            set
+            {
+                if (_supportSimulationStimulation != value)
+                {
+                    _supportSimulationStimulation = value;
+                    RaiseOnlineStateChanged();
+                }
+            }
+        }
+
+        private void RaiseOnlineStateChanged()
+        {
+            EventHandler handler = OnlineStateChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
